When Revit refuses only the core boundary of a rebuilt layer stack, the whole rebuild is abandoned: the type loses its per-layer structure and falls back to proportional scaling. Keep the layers in that case, leave every layer in the core, and tell the user that the boundary was not applied. Boundary findings and messages should also appear only once the layers are really on the type, so a failed rebuild never claims it kept them. Moving the boundary of a reused type should not fail merely because its old and new shells overlap partway through.

The rebuild treats two different things as one. The layer stack, with its materials, functions and widths, is the substance of the design; the core boundary is two shell counts laid over it. Today both go onto a single `revitStructure` inside one `try`, and any exception from either ends in the same `catch`, which logs that the per-layer rebuild was rejected, reports flattening and returns false.

So the cheaper part can cost the dearer one. If `SetNumberOfShellLayers` throws, or `SetCompoundStructure` throws because of the counts it finds, the layers are lost although nothing is wrong with them. That is hard to defend beside the `Decline` branch, where a boundary judged unsuitable before Revit sees it costs only the boundary: the layers are written and the sink gets `CoreBoundaryNotApplied`. A refusal by Revit itself should end the same way.

Take a three-layer stack whose decision is `Apply` with (1, 1), and suppose Revit refuses those counts. Under the present lines the exception reaches the outer `catch`, `ReportFlattened` runs and false comes back. Under the new lines the first write returns the exception, a second structure with the same three layers and no shell counts is written, the sink receives `CoreBoundaryNotApplied` with a detail starting "Revit refused the core boundary (1, 1)", and the result is true.

I cannot tell in advance whether a refusal concerns the boundary or the layers, and I do not want to guess from exception types or message text. The second write answers it. If the layers alone are accepted, the boundary was the obstacle. If they are refused too, that exception goes to the outer `catch` and the proportional fallback happens as it does now, with a reason that describes the layers on their own.

The second attempt starts from a fresh structure instead of resetting the first. An exception between the two shell calls could leave one count set and the other not, and clearing that would need further calls on an object Revit has just objected to. The list of `CompoundStructureLayer` already exists, so building again is cheap and resolves no material twice. This is why creation, including the end-cap rule for types that are not a `WallType`, moves into a small helper both attempts use.

That creation stays outside the inner `try`. If `CreateSimpleCompoundStructure` itself throws, the layers are at fault, and there is no sense in classing that as a boundary refusal and repeating it. It goes straight to the outer handler, as now.

The order of reporting is a second flaw of the same kind. The `Decline` branch warns that the assembly "keeps every layer" and reports to the sink before `SetCompoundStructure` is called. If that call then throws, the sink holds both a finding that speaks only of the boundary and a layer-parity finding for the flattened type, and the log contradicts itself. The `Keep` message and the default warning are also written too early.

I therefore write first and report afterwards, for all three outcomes that set no counts. The message templates and the arguments of the declined finding stay as they are; only the moment changes. On a successful write the sink receives what it receives today. On a failed write it receives only the parity finding, which is a difference a consumer may notice and the intended one.

The refused case needs its own arguments for `CoreBoundaryNotApplied`. `decision.DroppedStatedBoundary` describes a decision that declined, and here the decision was to apply, so it probably says nothing was dropped. What was actually lost is a stated boundary whenever one was stated, so I pass `stated.StatesBoundary`. `decision.Cure` goes through unchanged; for an applied decision it probably carries no advice, and I prefer that to inventing some.

The in-place move has a related weakness. `MoveCoreBoundary` always sets the exterior count first and the interior second, on a structure that already has counts. Consider five layers with a live boundary of (0, 3) and a wanted one of (3, 0). Both are possible on five layers, but the present order passes through (3, 3), six shell layers out of five. If Revit checks counts as they are set, which is likely, it refuses a perfectly good move.

The new helper looks at the interior side. If the wanted interior count is smaller than the current one, it is set first; otherwise the exterior goes first. In the example the counts go from (0, 3) to (0, 0) to (3, 0). In general the midpoint never holds more shell layers than the larger of the start and the end, because either the interior has just shrunk beside an unchanged exterior, or the final exterior stands beside an interior no larger than its final value. Setting both to zero first would also work, but costs two extra setter calls and passes through a state nobody asked for.

The rebuild uses the same helper. A fresh structure has no shell layers, so the interior never shrinks there and the exterior is still set first, as today. The refusal handling in `MoveCoreBoundary` is already right: it warns, keeps the current boundary and returns false.

The callers use the result of `TryRebuild` as one condition among others, so the signature and the meaning of true, that the layers are on the type, must hold. What changes is that true may now come with the boundary absent, and I state that in the documentation. One thing still has to be checked: if the calling side records the wanted boundary as last written after a successful rebuild, a later reuse could take the (0, 0) on the type for someone's manual choice. The finding at rebuild time is correct either way.

Tests should pin four cases: a refused boundary with acceptable layers gives true, the full layer count, (0, 0) and exactly one finding; refused layers give false and only the parity finding, also when the decision was `Decline`; an accepted boundary gives its counts and no finding; and the move from (0, 3) to (3, 0) on five layers succeeds. These need a running Revit, except for the ordering argument, which can be checked on paper for any pair of counts that fit the stack.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Applies a DSL layer stack and its core boundary to a Revit host type's
 /// compound structure. The boundary decision itself lives in
-/// <c>Core.CoreBoundaryApplication</c>.
+/// <c>Core.CoreBoundaryApplication</c>. When Revit refuses the decided boundary,
+/// the layers are kept and only the boundary is given up.
 /// </summary>
 internal static class RevitCompoundStructureRebuilder
 {
@@ -23,10 +24,14 @@
     /// The compound structure is rebuilt to mirror the planned layers one-for-one:
     /// each layer receives its material, function and width. The core boundary is
     /// then set, kept or declined as <c>Core.CoreBoundaryApplication</c> decides,
-    /// and a declined boundary is logged and reported to the sink.
-    /// </summary>
-    /// <returns>false when the per-layer plan is not buildable or Revit rejected the
-    /// structure — the caller falls back to proportional scaling.</returns>
+    /// and a declined boundary is logged and reported to the sink. A boundary that
+    /// Revit itself refuses is treated alike: the layers are written without it,
+    /// every layer stays in the core, and the refusal is logged and reported.
+    /// Boundary findings are made only once the layers stand on the type.
+    /// </summary>
+    /// <returns>true when the layers were written, with or without their boundary;
+    /// false when the per-layer plan is not buildable or Revit rejected the layers
+    /// themselves — the caller falls back to proportional scaling.</returns>
     public static bool TryRebuild(
         HostObjAttributes type,
         IReadOnlyList<MaterialLayerSpec> dslLayers,
@@ -60,56 +65,41 @@
                     layer.WidthMeters * FeetPerMeter, (MaterialFunctionAssignment)layer.FunctionAssignment, materialId));
             }
 
-            var revitStructure = CompoundStructure.CreateSimpleCompoundStructure(layers);
-
-            // Wall types keep their own end-cap condition.
-            if (type is not WallType)
-                revitStructure.EndCap = (EndCapCondition)3;
-
             // The application's version number is parsed as a year for the boundary limits; when
             // it cannot be parsed the year is null.
             int? savedYear = CoreBoundaryYearLimits.TryParseYear(
                 type.Document.Application.VersionNumber);
             CoreBoundaryDecision decision = CoreBoundaryApplication.Decide(dslLayers, stated, savedYear);
-            switch (decision.Outcome)
+            // Apply with a null plan does not match here and is written without a boundary.
+            if (decision.Outcome == CoreBoundaryOutcome.Apply
+                && decision.Plan is { } applicable)
             {
-                // Apply with a null plan does not match here and falls through to the default
-                // case.
-                case CoreBoundaryOutcome.Apply when decision.Plan is { } applicable:
-                    revitStructure.SetNumberOfShellLayers(
-                        ShellLayerType.Exterior, applicable.ExteriorShellLayers);
-                    revitStructure.SetNumberOfShellLayers(
-                        ShellLayerType.Interior, applicable.InteriorShellLayers);
-                    break;
-                case CoreBoundaryOutcome.Keep:
-                    log.Debug(
-                        "forward apply: {Count}-layer assembly for {Source} keeps every layer in the core: {Detail}",
-                        dslLayers.Count, sourceName, decision.Detail);
-                    break;
-                case CoreBoundaryOutcome.Decline:
-                    log.Warning(
-                        "forward apply: {Count}-layer assembly for {Source} keeps every layer, but its core boundary was declined: {Detail}",
-                        dslLayers.Count, sourceName, decision.Detail);
-                    sink?.Report(CompoundStructureRebuildFinding.CoreBoundaryNotApplied(
-                        sourceName, dslLayers.Count, decision.Detail,
-                        decision.DroppedStatedBoundary, decision.Cure));
-                    break;
-                default:
-                    log.Warning(
-                        "forward apply: {Count}-layer assembly for {Source} got decision {Outcome} with no applicable plan or reason — the boundary was skipped",
-                        dslLayers.Count, sourceName, decision.Outcome);
-                    break;
+                Exception? refusal = TryWriteWithBoundary(type, layers, applicable);
+                if (refusal is null)
+                {
+                    return true;
+                }
+
+                // The layers are tried once more on their own. When they are what Revit objects
+                // to, this call throws as well and the catch below takes over, so a refused
+                // boundary is reported only for layers that were really kept.
+                type.SetCompoundStructure(CreateStructure(type, layers));
+                ReportRefusedBoundary(
+                    sink, log, sourceName, dslLayers.Count, applicable, decision, stated, refusal);
+                return true;
             }
 
-            // Keep, Decline and the default case still write the structure with no shell counts
-            // set, so every layer stays in the core, as their log messages state.
-            type.SetCompoundStructure(revitStructure);
+            // Every other decision writes the structure with no shell counts set, so every layer
+            // stays in the core. The reason is given after the write, when it is true.
+            type.SetCompoundStructure(CreateStructure(type, layers));
+            ReportUnsetBoundary(sink, log, sourceName, dslLayers.Count, decision);
             return true;
         }
         catch (Exception exception)
         {
-            // Any failure in the rebuild, including Revit rejecting the structure, ends here and
-            // returns false, so the caller scales proportionally instead.
+            // Any failure that concerns the layers, including Revit rejecting them without a
+            // boundary, ends here and returns false, so the caller scales proportionally instead.
+            // A refusal of the boundary alone has been handled above.
             log.Warning(
                 exception,
                 "forward apply: per-layer compound-structure rebuild rejected for type {Type}; falling back to proportional scaling ({Source})",
@@ -127,6 +117,47 @@
         => new(
             structure.GetNumberOfShellLayers(ShellLayerType.Exterior),
             structure.GetNumberOfShellLayers(ShellLayerType.Interior));
+
+    /// <summary>
+    /// A fresh structure holding the given layers with no shell counts set, so
+    /// every layer stands in the core.
+    /// </summary>
+    private static CompoundStructure CreateStructure(
+        HostObjAttributes type, IList<CompoundStructureLayer> layers)
+    {
+        CompoundStructure structure = CompoundStructure.CreateSimpleCompoundStructure(layers);
+
+        // Wall types keep their own end-cap condition.
+        if (type is not WallType)
+            structure.EndCap = (EndCapCondition)3;
+
+        return structure;
+    }
+
+    /// <summary>
+    /// Writes the layers together with their core boundary.
+    /// </summary>
+    /// <returns>null when Revit accepted both, otherwise the exception it refused
+    /// them with. The caller finds out whether the layers stand without the
+    /// boundary.</returns>
+    private static Exception? TryWriteWithBoundary(
+        HostObjAttributes type, IList<CompoundStructureLayer> layers, CoreBoundaryPlan boundary)
+    {
+        // Created outside the try: a failure here concerns the layers, not the boundary, and
+        // belongs to the caller's own handling.
+        CompoundStructure structure = CreateStructure(type, layers);
+        try
+        {
+            PlaceCoreBoundary(structure, boundary);
+            // Some boundaries may be refused only here, when the structure reaches the type.
+            type.SetCompoundStructure(structure);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return exception;
+        }
+    }
 
     /// <summary>
     /// The core boundary recorded on the host's own live compound structure —
@@ -272,6 +303,27 @@
                type, design,
                () => MoveCoreBoundary(type, wanted, log, design.SourceName));
 
+    /// <summary>
+    /// Sets both shell counts on the structure in an order that never passes
+    /// through more shell layers than the current or the wanted boundary has.
+    /// </summary>
+    private static void PlaceCoreBoundary(CompoundStructure structure, CoreBoundaryPlan wanted)
+    {
+        // Going from (0, 3) to (3, 0) on five layers with the exterior first would pass through
+        // (3, 3), six shell layers out of five. A shrinking interior therefore goes first.
+        if (wanted.InteriorShellLayers < ShellCounts(structure).InteriorShellLayers)
+        {
+            structure.SetNumberOfShellLayers(ShellLayerType.Interior, wanted.InteriorShellLayers);
+            structure.SetNumberOfShellLayers(ShellLayerType.Exterior, wanted.ExteriorShellLayers);
+            return;
+        }
+
+        // The interior stays or grows, so it must not grow before the exterior has its final
+        // count. A fresh structure always takes this path.
+        structure.SetNumberOfShellLayers(ShellLayerType.Exterior, wanted.ExteriorShellLayers);
+        structure.SetNumberOfShellLayers(ShellLayerType.Interior, wanted.InteriorShellLayers);
+    }
+
     private static bool MoveCoreBoundary(
         HostObjAttributes type, CoreBoundaryPlan wanted, ILogger log, string? sourceName)
     {
@@ -285,8 +337,7 @@
 
         try
         {
-            structure.SetNumberOfShellLayers(ShellLayerType.Exterior, wanted.ExteriorShellLayers);
-            structure.SetNumberOfShellLayers(ShellLayerType.Interior, wanted.InteriorShellLayers);
+            PlaceCoreBoundary(structure, wanted);
             // Changes to the structure reach the type only through this call.
             type.SetCompoundStructure(structure);
         }
@@ -306,6 +357,59 @@
     }
 
     /// <summary>
+    /// Logs and reports a core boundary that was decided on but that Revit
+    /// refused, after the layers were written without it.
+    /// </summary>
+    private static void ReportRefusedBoundary(
+        IInapplicableIntentSink? sink, ILogger log, string sourceName, int dslLayerCount,
+        CoreBoundaryPlan refused, CoreBoundaryDecision decision, StatedShellCounts stated,
+        Exception refusal)
+    {
+        log.Warning(
+            refusal,
+            "forward apply: {Count}-layer assembly for {Source} keeps every layer, but Revit refused its core boundary ({Ext}, {Int})",
+            dslLayerCount, sourceName, refused.ExteriorShellLayers, refused.InteriorShellLayers);
+        // The decision was to apply, so it does not count a stated boundary as dropped. The
+        // refusal drops it whenever one was stated.
+        sink?.Report(CompoundStructureRebuildFinding.CoreBoundaryNotApplied(
+            sourceName, dslLayerCount,
+            $"Revit refused the core boundary ({refused.ExteriorShellLayers}, {refused.InteriorShellLayers}): {refusal.Message}",
+            stated.StatesBoundary, decision.Cure));
+    }
+
+    /// <summary>
+    /// Explains why a written structure carries no shell counts. Only a declined
+    /// boundary is a finding for the sink; the other outcomes are logged.
+    /// </summary>
+    private static void ReportUnsetBoundary(
+        IInapplicableIntentSink? sink, ILogger log, string sourceName, int dslLayerCount,
+        CoreBoundaryDecision decision)
+    {
+        switch (decision.Outcome)
+        {
+            case CoreBoundaryOutcome.Keep:
+                log.Debug(
+                    "forward apply: {Count}-layer assembly for {Source} keeps every layer in the core: {Detail}",
+                    dslLayerCount, sourceName, decision.Detail);
+                break;
+            case CoreBoundaryOutcome.Decline:
+                log.Warning(
+                    "forward apply: {Count}-layer assembly for {Source} keeps every layer, but its core boundary was declined: {Detail}",
+                    dslLayerCount, sourceName, decision.Detail);
+                sink?.Report(CompoundStructureRebuildFinding.CoreBoundaryNotApplied(
+                    sourceName, dslLayerCount, decision.Detail,
+                    decision.DroppedStatedBoundary, decision.Cure));
+                break;
+            // Apply arrives here only with a null plan.
+            default:
+                log.Warning(
+                    "forward apply: {Count}-layer assembly for {Source} got decision {Outcome} with no applicable plan or reason — the boundary was skipped",
+                    dslLayerCount, sourceName, decision.Outcome);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Layer-parity finding for a declined rebuild: the DSL layer count against
     /// the layer count the type actually carries. No sink means nothing to report.
     /// </summary>
